When a POS drops its connection after a payment request has been forwarded to it but before it has answered, the caller hears nothing. Today PosDisconnected is sent only if the POS is already absent when the request is made, so otherwise the caller's modal waits for a result that may never come.

A caller whose latest request is still unanswered when that POS connection closes should get the same PosDisconnected message, with its own modalId. Requests already answered must not trigger it, and a result that arrives later must still be delivered.

SendToPos makes one decision, at the moment of the call. If the lookup in UsersHub gives an empty value, the caller gets PosDisconnected with its modalId. Otherwise ReceivePos goes to the POS connection and the method ends. Nothing records that a caller is now waiting. OnDisconnectedAsync finds the entry whose value is the closing connection id and removes it from UsersHub, so later requests are refused properly, but the request already in flight is forgotten. The hub has no way of knowing whom to tell.

Take a caller on connection c1 that sends modalId m7 to a POS registered on p1. With the present lines, ReceivePos goes to p1. If p1 closes before answering, the entry for p1 is removed and c1 receives nothing at all. With the new lines, the request is held as c1 mapped to p1 and m7; when p1 closes, c1 receives PosDisconnected with m7. If p1 answers first, SendPosResult clears the entry for c1, and the later close of p1 sends c1 nothing.

I reuse PosDisconnected because callers must already deal with it for an absent POS, with the same single argument. A new message name would do nothing until every client learned it. The timing is new, though: it can now arrive after a request was accepted, which is the point of the work. A timeout in the hub would be another route, but it would have to guess how long a card payment takes, while the closing connection is a fact that the hub already receives.

The pending entries are keyed by the caller's connection id, and SendPosResult clears them by result.ConnectionId rather than by the connection that answers. That matters when a POS loses its network and comes back under a new id: it may answer from p2 while p1 has not yet been noticed as closed. Clearing by the answering connection would leave the p1 entry behind and tell c1 that the POS is gone after it already has its result. Delivery of the result itself does not consult the entries, so a result that comes after PosDisconnected still goes to c1.

One entry per caller means only the latest request is tracked. If c1 sends m7 and then m8 before any answer, m8 replaces m7, and whichever result comes first clears the entry. I accept that because SendPosResult, as it stands, relies on nothing in the result but its ConnectionId, and I would have to check the model before matching answers to modals. The failure then is silence, as now, and not a false alarm about a request that was answered.

Two orderings need care. The entry is recorded before ReceivePos is sent, so a very fast answer cannot arrive ahead of the entry it should clear. The POS can also close between the lookup and the recording, in which case the disconnect handler has already run and found nothing. So after sending, SendToPos checks whether the connection id is still in UsersHub and, if not, notifies straight away. This works because the disconnect handler removes the registration before it looks for waiting callers. Taking an entry out compares the whole pair, so only one side sends the message, and a newer request from the same caller to another POS is not swept away.

Callers disconnect too. When c1 closes, its own entry is dropped, otherwise the static dictionary would keep entries for connections that no longer exist. The helper that sends the notices is private, since public methods on a hub can be invoked by clients. SendPosResult clears only when the ConnectionId is not empty, because the dictionary does not accept a null key, and the send that follows is left to behave as it does now.

Tests should pin four cases: the POS closes with an unanswered request and the caller gets PosDisconnected with its modalId; the POS answers and then closes, and no such message is sent; the answer comes from a different connection before the old one closes, again with no message; and the caller closes first, leaving no entry. A fifth, with two callers waiting on one POS, should show that each gets its own modalId. The notice depends on SignalR reporting the close, so after an abrupt network loss it comes only once the server detects it.

@@ -4,7 +4,8 @@
  * as a POS key, UsersHub maps that key to the connection id, replacing any older id. SendToPos
  * looks up the key to forward a request to that POS, and passes along the caller's connection id
  * so the POS can answer through SendPosResult, which targets result.ConnectionId. On disconnect,
- * the entry holding the closing connection id is removed.
+ * the entry holding the closing connection id is removed, and callers whose latest request is still
+ * unanswered on that connection are told through PosDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// call; keys are POS tokens and values are the most recent connection id for that token.
         /// </summary>
         public static System.Collections.Concurrent.ConcurrentDictionary<string, string> UsersHub = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Latest unanswered payment request of each caller; keys are the callers' connection ids and
+        /// values hold the POS connection id the request went to and the modalId waiting for it.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (string PosConnectionId, string ModalId)> PendingRequests = new System.Collections.Concurrent.ConcurrentDictionary<string, (string PosConnectionId, string ModalId)>();
         public override async System.Threading.Tasks.Task OnConnectedAsync()
         {
             try
@@ -44,6 +50,9 @@
         }
         public async System.Threading.Tasks.Task SendPosResult(Models.PosResultModel result)
         {
+            // Cleared by the caller's id, not the answering connection's, because a POS that has
+            // reconnected answers from a new connection id.
+            if (result.ConnectionId.IsNotEmpty()) PendingRequests.TryRemove(result.ConnectionId, out _);
             await Clients.Client(result.ConnectionId).SendAsync("ReceivePosResult", result);
         }
         public async System.Threading.Tasks.Task SendToAllMessage(string message)
@@ -62,7 +71,14 @@
             if (pos.Value.IsEmpty())
                 await Clients.Caller.SendAsync("PosDisconnected", modalId);
             else
+            {
+                // Recorded before sending, so an answer cannot arrive ahead of the entry it clears.
+                PendingRequests[Context.ConnectionId] = (pos.Value, modalId);
                 await Clients.Client(pos.Value).SendAsync("ReceivePos", price, posKey, modalId, bankCode, Context.ConnectionId, posType);
+                // The POS may have closed between the lookup and the recording above, in which case
+                // OnDisconnectedAsync has already run without seeing this request.
+                if (!UsersHub.Any(x => x.Value == pos.Value)) await NotifyWaitingCallers(pos.Value);
+            }
         }
         public override async System.Threading.Tasks.Task OnDisconnectedAsync(Exception? exception)
         {
@@ -70,7 +86,21 @@
             // first matching entry is removed.
             var pos = UsersHub.FirstOrDefault(x => x.Value == Context.ConnectionId);
             if (pos.Value.IsNotEmpty()) UsersHub.Remove(pos.Key, out _);
+            // The closing connection may be a waiting caller, a POS with callers waiting on it, or neither.
+            // UsersHub is updated first, since SendToPos relies on that order.
+            PendingRequests.TryRemove(Context.ConnectionId, out _);
+            await NotifyWaitingCallers(Context.ConnectionId);
             await base.OnDisconnectedAsync(exception);
+        }
+        private async System.Threading.Tasks.Task NotifyWaitingCallers(string posConnectionId)
+        {
+            foreach (var request in PendingRequests.Where(x => x.Value.PosConnectionId == posConnectionId))
+            {
+                // Removes the entry only while key and value both still match, so a request that was
+                // just answered or replaced by a newer one is not reported.
+                if (((ICollection<KeyValuePair<string, (string PosConnectionId, string ModalId)>>)PendingRequests).Remove(request))
+                    await Clients.Client(request.Key).SendAsync("PosDisconnected", request.Value.ModalId);
+            }
         }
     }
 }
